Demo playback works for only one voice section at a time: selecting two or more rows disables the command, so hearing a sequence means starting each demo by hand. While the demo file is written the window is blocked behind a wait cursor, and an export that throws leaves that cursor on.

Let the user select several sections and hear them one after another in grid order. Preparing the demos, even a single one, should show the same cancellable progress window that adding files shows. Cancelling or an error should show a message and play nothing. Adding files must behave as it does now.

The demo command contradicts itself. Its Execute loops over every selected item, exports each to a temporary WAV and queues it on the player, yet CanExecute insists that SelectedItems.Count equals 1. The loop can never see a second section, so the queueing code exists but is unreachable for the case it is written for. The first need is to lift that limit, and the rest of the work follows from what happens once more than one section goes through.

The export runs directly in Execute, between setting Mouse.OverrideCursor to the wait cursor and setting it back to null. For one short section that is tolerable. For ten long ones the window is frozen for the sum of all exports, with no progress and no way out. There is also no try/finally around the loop, so if OutputDemoFile throws, the line that resets the cursor never runs and the application keeps the wait cursor.

The add command in the same file already solves this kind of waiting. It opens a ProgressBarDialog, starts a task when the dialog has rendered, forwards progress through the dispatcher, turns cancellation into an exception and shows any error in a message box. I want the demo command to have exactly that, and I do not want a second copy of some sixty delicate lines about dispatchers and culture.

So I move that machinery into a small abstract base, Abstract_Progress_MenuItemCommand, which sits between Abstract_Window_MenuItemCommand and the two commands. Its RunWithProgress takes the work as a delegate that receives a progress handler and the cancellation source. A static helper would be the alternative, but the code leans on Window, MenuItemType and ViewModel.Commands, all of which the commands inherit, and passing them one by one would only obscure things. Both commands pass true as the third base constructor argument, so the new base passes it for them.

RunWithProgress returns a bool, because the demo command needs to know whether to play. The flag becomes true only after the work has returned and the cancellation check has passed, just before the dialog is closed. Every other way out, including the dialog somehow closing while the task still runs, leaves it false at the moment ShowDialog returns. The add command does not need the value and ignores it.

For adding files I want no visible difference. The work delegate holds what sits in the inner try today: generate the undo action, back up, call AddVoices with offset -1, back up again and push only when the snapshots differ. The handler it receives is still a RangeProgressHandler over 0 to 99, and the finally block still reports 100. The cancel text, the error box and the collected messages window keep their order.

Order matters as soon as several sections play in a row. WPF's SelectedItems reflects how the rows were picked, not how they are displayed. Someone who clicks the third row and then ctrl-clicks the first would hear the third one first. I sort the selection by DataGrid.Items.IndexOf, which gives the order on screen even if the grid is sorted by a column.

Take that selection as an example. Today Count is 2, the comparison with 1 fails and the command is disabled. With the new condition, Count greater than 0 holds; provided the other conditions hold too, the command runs, the indexes 2 and 0 are sorted to 0 and 2, and the first row's WAV is queued ahead of the third's. With a single row the sort does nothing and one file is queued as before, only behind the progress window instead of the wait cursor.

The second example is a single section whose export throws. Under the present lines the exception leaves Execute, the cursor override stays set and Play is never reached. Under the new lines the exception is caught in the task, the progress window closes, an error box shows the exception's message, RunWithProgress returns false and nothing is queued. The cursor override is gone altogether, so there is nothing left to restore.

I keep the threads apart deliberately. The selection is read and copied to an array on the UI thread, because the grid belongs to it. The task only exports and collects paths. The player is touched on the UI thread alone: Stop before the run, AddPlayFilePath and Play after it. Collecting first also means a cancelled run never leaves half a playlist behind, which matters because CanExecute requires PlaylistCount to be 0; a leftover entry would keep the command disabled.

Cancellation is checked between sections, so a section that is being exported finishes first. That matches the granularity the code can offer, since OutputDemoFile takes only a path. The quiet skips stay: an empty temporary path, an export that returns false or a missing file drops that section and the others still play. Each section reports 100 in a finally block, so skipped ones advance the bar too.

Some things have to be checked beyond this code. OutputDemoFile will now run off the UI thread; it is probably safe, as AddVoices already loads sections from the same kind of task, but it needs trying. I also expect the player to walk through its playlist after one Play(false) call, since it has a count and an add method. WAVs written before a cancel are not queued, and TempFileManager is probably what clears them away.

Callers are unaffected. The menu code builds the demo command from a view model alone, and the factory and the insert commands build the add commands the same way; those constructors keep their signatures. The other conditions in CanExecute stay, including the one that every selected section must not have a virtual path, so a mixed selection with one virtual section still disables the command.

A test should pin the enabling rule first: one row and several rows enable the command, and a virtual path among them disables it. Then it should select rows out of order and check that the player receives the paths in grid order. A cancelled run and a throwing export should each queue nothing and leave Play uncalled. For adding, one batch should still produce a single undo entry, and a batch with no resulting change should produce none.

@@ -1,6 +1,7 @@
 /*
  * Adds voice sections to the project from files the user picks, and plays the selected voice
- * section as a demo. Execute opens a file dialog, then runs AddVoices on a background task while a
+ * sections as demos, one after another. Both commands do their long work through RunWithProgress.
+ * For adding, Execute opens a file dialog, then runs AddVoices on a background task while a
  * modal progress dialog is open. AddVoices marshals each new section onto the UI thread and loads
  * its file. The per-format subclasses supply the default section, the option copy and the undo
  * action. Undo works in two steps: sections are backed up before the change and after it, and the
@@ -27,64 +28,22 @@
 namespace Quaneno.SpiEncoder.Command
 {
     /// <summary>
-    /// Base for the per-format add commands; subclasses decide what a new section looks like and
-    /// which undo action records it.
+    /// Base for commands whose work takes long enough to need a progress dialog and a way to
+    /// cancel.
     /// </summary>
-    internal abstract class Abstract_VoiceSection_AddCommand : Abstract_Window_MenuItemCommand, IVoiceSection_AddCommand
-    {
-        /// <summary>
-        /// Undo action set by BackupSections and read by PushAction; it stays null until
-        /// BackupSections has run.
-        /// </summary>
-        private INormal_Section_Action _action;
-
-        /// <summary>
-        /// Appends one new section with the format's default encoding settings; AddVoices calls it
-        /// through the UI dispatcher.
-        /// </summary>
-        public abstract void AddVoiceSection();
-        /// <summary>
-        /// Copies the current view model choices into the last section in the list, so it must run
-        /// right after that section was appended and its path set.
-        /// </summary>
-        protected abstract void SetOption();
-        protected abstract INormal_Section_Action GenerateAction();
-
-        protected Abstract_VoiceSection_AddCommand(ViewModel viewModel) : base(viewModel, MenuItemType.VoiceSection_Add, true){ }
-
-
-        /// <summary>
-        /// Must precede PushAction; calling it again replaces the earlier snapshot, so any undo
-        /// state not yet pushed is discarded.
-        /// </summary>
-        public void BackupSections() { _action = GenerateAction(); _action.BackupUndoSections(); }
-
-        /// <summary>
-        /// With isPush false the redo snapshot is still taken and the action returned, leaving the
-        /// push to the caller; if BackupSections never ran, this returns null and pushes nothing.
-        /// </summary>
-        public IUndoable PushAction(bool isPush = true)
-        {
-            _action?.BackupRedoSections();
-            // The non-short-circuit & evaluates both sides; a null _action makes the left side
-            // false, so nothing is pushed.
-            if (_action?.CompareSections() == false & isPush)
-                ViewModel.UndoManager.Push(_action);
-            return _action;
-        }
-
-
-        protected override void Execute()
-        {
-            var dialog = Settings.VoiceFileDialog;
-            dialog.Title = ViewModel.Commands[MenuItemType].Title;
-            dialog.Multiselect = true;
-            // Lets the project status choose the dialog's starting directory before it is shown.
-            ViewModel.ProjectStatus.InitializationDirectory(dialog);
-
-            // Any result other than OK leaves the project untouched.
-            if (dialog.Invoke(Settings.GetWpf32Window) != System.Windows.Forms.DialogResult.OK) return;
-
+    internal abstract class Abstract_Progress_MenuItemCommand : Abstract_Window_MenuItemCommand
+    {
+        protected Abstract_Progress_MenuItemCommand(ViewModel viewModel, MenuItemType menuItemType) : base(viewModel, menuItemType, true) { }
+
+
+        /// <summary>
+        /// Runs work on a background task while a modal progress dialog is open, and returns once
+        /// the dialog has closed. The result is true only when work ran to its end without being
+        /// cancelled; a cancellation or an exception is shown to the user and gives false.
+        /// </summary>
+        protected bool RunWithProgress(System.Action<IProgressHandler, CancellationTokenSource> work)
+        {
+            var isCompleted = false;
             var tokenSource = new CancellationTokenSource();
             var progressBarDialog = new ProgressBarDialog(tokenSource)
             {
@@ -102,7 +61,6 @@
                     progressBarDialog.Dispatcher?.Invoke(() => progressBarDialog.ProgressValueChanged(this, new System.ComponentModel.ProgressChangedEventArgs(progress, state)),
                     System.Windows.Threading.DispatcherPriority.Send)));//Task.Run可能でクロスしているので無適切。
 
-            var messages = new List<SpiEncoderMessage>();
             // Captured on the UI thread and reapplied inside the task, so messages built on the
             // worker use the same culture as the UI.
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -112,22 +70,8 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
                 try
                 {
-                    try
-                    {
-
-                        // Snapshot taken before any file is added, so one undo step covers the
-                        // whole batch.
-                        var normalVoiceSectionAction = GenerateAction();
-                        normalVoiceSectionAction.BackupUndoSections();
-                        // Offset -1 appends each section at the end; the progress handler is given
-                        // the range 0 to 99, and the finally block reports 100 at the end.
-                        AddVoices(dialog.InvokeDialog.FileNames, -1,
-                            new RangeProgressHandler(progressHandler, 0, 99), tokenSource, Window, messages);
-                        normalVoiceSectionAction.BackupRedoSections();
-                        // An empty batch, or one where every file failed and was removed, leaves
-                        // the snapshots equal, so no undo entry is pushed.
-                        if (!normalVoiceSectionAction.CompareSections()) ViewModel.UndoManager.Push(normalVoiceSectionAction);
-                    }
+                    // The work is given the range 0 to 99; the finally block reports 100.
+                    try { work(new RangeProgressHandler(progressHandler, 0, 99), tokenSource); }
                     finally { progressHandler.ProgressChange(100); }
 
                     // Cancellation is turned into an exception so it goes through the same catch
@@ -135,6 +79,8 @@
                     if (tokenSource.Token.IsCancellationRequested)
                         throw new Exception(MessageFactory.GetMaessage(ErrorCode.Cancel));
 
+                    // Set before the dialog closes, because ShowDialog returns right after that.
+                    isCompleted = true;
                     progressBarDialog.Dispatcher?.Invoke(() => progressBarDialog?.EnforceClose(), System.Windows.Threading.DispatcherPriority.Send);
                 }
                 catch (Exception e)
@@ -159,6 +105,84 @@
             progressBarDialog.ContentRendered += (object sender, EventArgs args) => { task.Start(); };
             progressBarDialog?.ShowDialog();
 
+            return isCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Base for the per-format add commands; subclasses decide what a new section looks like and
+    /// which undo action records it.
+    /// </summary>
+    internal abstract class Abstract_VoiceSection_AddCommand : Abstract_Progress_MenuItemCommand, IVoiceSection_AddCommand
+    {
+        /// <summary>
+        /// Undo action set by BackupSections and read by PushAction; it stays null until
+        /// BackupSections has run.
+        /// </summary>
+        private INormal_Section_Action _action;
+
+        /// <summary>
+        /// Appends one new section with the format's default encoding settings; AddVoices calls it
+        /// through the UI dispatcher.
+        /// </summary>
+        public abstract void AddVoiceSection();
+        /// <summary>
+        /// Copies the current view model choices into the last section in the list, so it must run
+        /// right after that section was appended and its path set.
+        /// </summary>
+        protected abstract void SetOption();
+        protected abstract INormal_Section_Action GenerateAction();
+
+        protected Abstract_VoiceSection_AddCommand(ViewModel viewModel) : base(viewModel, MenuItemType.VoiceSection_Add) { }
+
+
+        /// <summary>
+        /// Must precede PushAction; calling it again replaces the earlier snapshot, so any undo
+        /// state not yet pushed is discarded.
+        /// </summary>
+        public void BackupSections() { _action = GenerateAction(); _action.BackupUndoSections(); }
+
+        /// <summary>
+        /// With isPush false the redo snapshot is still taken and the action returned, leaving the
+        /// push to the caller; if BackupSections never ran, this returns null and pushes nothing.
+        /// </summary>
+        public IUndoable PushAction(bool isPush = true)
+        {
+            _action?.BackupRedoSections();
+            // The non-short-circuit & evaluates both sides; a null _action makes the left side
+            // false, so nothing is pushed.
+            if (_action?.CompareSections() == false & isPush)
+                ViewModel.UndoManager.Push(_action);
+            return _action;
+        }
+
+
+        protected override void Execute()
+        {
+            var dialog = Settings.VoiceFileDialog;
+            dialog.Title = ViewModel.Commands[MenuItemType].Title;
+            dialog.Multiselect = true;
+            // Lets the project status choose the dialog's starting directory before it is shown.
+            ViewModel.ProjectStatus.InitializationDirectory(dialog);
+
+            // Any result other than OK leaves the project untouched.
+            if (dialog.Invoke(Settings.GetWpf32Window) != System.Windows.Forms.DialogResult.OK) return;
+
+            var messages = new List<SpiEncoderMessage>();
+            RunWithProgress((handler, tokenSource) =>
+            {
+                // Snapshot taken before any file is added, so one undo step covers the whole
+                // batch.
+                var normalVoiceSectionAction = GenerateAction();
+                normalVoiceSectionAction.BackupUndoSections();
+                // Offset -1 appends each section at the end.
+                AddVoices(dialog.InvokeDialog.FileNames, -1, handler, tokenSource, Window, messages);
+                normalVoiceSectionAction.BackupRedoSections();
+                // An empty batch, or one where every file failed and was removed, leaves the
+                // snapshots equal, so no undo entry is pushed.
+                if (!normalVoiceSectionAction.CompareSections()) ViewModel.UndoManager.Push(normalVoiceSectionAction);
+            });
+
             // Per-file errors collected by AddVoices are shown together once the progress dialog
             // has closed.
             if (messages.Count != 0)
@@ -380,34 +404,64 @@
         protected override INormal_Section_Action GenerateAction() => new NY6_Normal_VoiceSection_Action(ViewModel, this);
     }
 
-    internal class VoiceSection_DemoPlayCommand : Abstract_Window_MenuItemCommand
+    /// <summary>
+    /// Exports the selected sections to temporary WAV files and plays them in grid order.
+    /// </summary>
+    internal class VoiceSection_DemoPlayCommand : Abstract_Progress_MenuItemCommand
     {
         /// <summary>
         /// Found and cached by CanExecute, which must have run before Execute uses it.
         /// </summary>
         protected internal System.Windows.Controls.DataGrid DataGrid { get; private set; }
-        public VoiceSection_DemoPlayCommand(ViewModel viewModel) : base(viewModel, MenuItemType.DemoPlay, true) { }
+        public VoiceSection_DemoPlayCommand(ViewModel viewModel) : base(viewModel, MenuItemType.DemoPlay) { }
 
         protected override void Execute()
         {
             // Stops any current playback before demo files are built and queued.
             ViewModel.Player?.Stop();
 
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            // Each selected section writes a WAV demo to a temp path; a section is skipped when no
-            // path is given, the export fails or the file does not exist.
-            foreach (var section in DataGrid.SelectedItems.Cast<Voice_Section>())
-            {
-                var path = TempFileManager.RequestTempFilePath(EnumEx.GetFileTypeExtension(FileType.WAV));
-
-                if (string.IsNullOrEmpty(path)) continue;
-                if (!section.OutputDemoFile(path)) continue;
-                if (!System.IO.File.Exists(path)) continue;
+            // SelectedItems reflects how the rows were picked, so the sections are sorted into
+            // the order the grid shows. The grid is read here because the export runs on a worker.
+            var sections = DataGrid.SelectedItems.Cast<Voice_Section>()
+                .OrderBy(section => DataGrid.Items.IndexOf(section))
+                .ToArray();
+
+            var paths = new List<string>();
+            // A cancelled or failed run queues nothing, so the playlist stays empty and the
+            // command can be used again.
+            if (!RunWithProgress((handler, tokenSource) => ExportDemoFiles(sections, paths, handler, tokenSource.Token)))
+                return;
+
+            foreach (var path in paths)
                 ViewModel.Player?.AddPlayFilePath(path, true);
+            ViewModel.Player?.Play(false);
+        }
+
+
+        /// <summary>
+        /// Each section writes a WAV demo to a temp path, which is added to paths; a section is
+        /// skipped when no path is given, the export fails or the file does not exist.
+        /// Cancellation takes effect between two sections.
+        /// </summary>
+        private static void ExportDemoFiles(Voice_Section[] sections, List<string> paths, IProgressHandler handler, CancellationToken token)
+        {
+            var provider = new MultiTaskProgressProvider(sections.Length, handler);
+            foreach (var section in sections)
+            {
+                if (token.IsCancellationRequested) return;
+
+                var wrapperHandler = provider.CreateWrapperHandlerForTask();
+                try
+                {
+                    var path = TempFileManager.RequestTempFilePath(EnumEx.GetFileTypeExtension(FileType.WAV));
+
+                    if (string.IsNullOrEmpty(path)) continue;
+                    if (!section.OutputDemoFile(path)) continue;
+                    if (!System.IO.File.Exists(path)) continue;
+                    paths.Add(path);
+                }
+                finally { wrapperHandler.ProgressChange(100); }
             }
-
-            System.Windows.Input.Mouse.OverrideCursor = null;
-            ViewModel.Player?.Play(false);
         }
 
         protected override bool CanExecute()
@@ -417,14 +471,14 @@
                 if (Window == null) return false;
                 // The grid is searched under the window once and kept for later calls.
                 if (DataGrid == null) DataGrid = DependencyFactory.GetFirstChildOfTypes<VoiceDataGrid>(Window);
-                // Requires exactly one selected section with a real path, a player and an empty
-                // playlist.
+                // Requires at least one selected section, a real path for every selected section,
+                // a player and an empty playlist.
                 return DataGrid == null ? false :
                 ViewModel?.Player != null &&
                 DataGrid?.SelectedItem != null &&
                 ViewModel?.Project?.VoiceSection.Items.Count > 0 &&
                 ViewModel?.Player.PlaylistCount == 0 &&
-                DataGrid.SelectedItems.Count == 1 &&
+                DataGrid.SelectedItems.Count > 0 &&
                 DataGrid.SelectedItems.Cast<Voice_Section>().All(section => !section.IsVirtualPath);
             }
             catch { return false; }
